The losing endings of levels 25 and 30 all sit in one theory, whose name lists every cause at once, so a failing row does not say which rule broke. Its comment refers to rows by position, and two rows are long strings that are hard to compare. The rival cases are also uneven: the fall is tried only on level 30, and the clean rival win only on level 25. I want each cause of losing reported under its own name, both rival situations covered on both levels, and every present case kept with the same commands and expectation.

The loss theory takes a level, a whole command string and a flag, and passes all three to Perdido. Five rows share one method name that covers missing coins, missing laps, a rival arriving first and the clock running out. When one fails, the reader has to take the string apart to learn which rule it was about. The summary helps only by saying "Row three" and "Row four", which goes stale as soon as somebody inserts a row.

Taking the strings apart shows three causes. Rows one and two are one coin short, 39 of 40 and 59 of 60, with the laps complete. Row four has all 60 coins but one lap of two, and 900 frames then run the clock out, so it is the only row whose flag is true. Rows three and five let Rival01 reach way76 often enough before the player crosses. I give each cause its own test, so the flag becomes a literal beside the situation that explains it.

The split also exposes a gap. On level 25 the rival only wins cleanly, and on level 30 it only wins after going through way75 and triggerInferior. If a fall upset the finish on level 25, or an undisturbed two-lap win failed on level 30, no row here would notice. The pieces for both missing combinations are already in the existing strings, so I add those two cases and invent no new timings.

Simply adding two more rows to the present theory would be smaller, but each would be another very long string differing from its neighbour by one fragment in the middle. Instead I name the fragments: the extra-time triggers for each level, the fall, the first lap and the second lap. They are constants because InlineData accepts only constant expressions, and concatenated constants still qualify. The crossing itself depends on numbers, so it is a small function, Llegada, and the winning test uses it too because it spells out the same three commands today.

The separators need care. Every fragment constant ends in a semicolon, while Llegada does not, so a rival case joins up without an empty command and the callers that continue after the crossing add their own semicolon. For the existing level 25 rival case, the present row is "enter triggerMasTiempo01;enter triggerMasTiempo02;frames 800;enter way76 - Rival01;monedas 40;vueltas 1;enter triggerSalida", and the composed text is exactly that. The existing level 30 case likewise keeps its five extra-time triggers, the fall, 800 frames, way76, 920 frames and way76 again, then 60 coins and two laps.

For the coin cases I pass the goal and subtract one inside the test. Level 30 therefore receives 60 and 2, and Perdido gets "monedas 59;vueltas 2;enter triggerSalida" with false, as it does now. The rows then carry the same coin and lap figures as the winning test, and "one short" is stated once. In the winning test, level 25 still plays "monedas 40;vueltas 1;enter triggerSalida;frames 110".

The two new cases are the only ones whose outcome is not already pinned down. On level 25 the fall comes before the same 800 frames and the same way76 entry; on level 30 the fall is left out and the 800 and 920 frame waits stay. Both should lose with the flag false, since the extra-time triggers are the ones the existing rival cases on each level already use. That is an inference from the neighbouring cases, so both need a run before I rely on them.

The header comment also has to follow, because it describes each loss as one command string plus a flag. It should name the three causes instead. The old combined test name goes away, so anybody filtering on it has to pick the new names; I think that is acceptable, since separate names in the results are the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Tests for escena52, levels 25 and 30, each run through commands given to the Juego32y52 helpers.
  * The win test checks three things: Rival03 is present only on level 30, the lap counter is full
- * after the last crossing of triggerSalida, and the win is recorded. Each loss case is one
- * ';'-separated command string, plus a flag that is true only when the timer runs out. The crash
+ * after the last crossing of triggerSalida, and the win is recorded. The losses are split by cause:
+ * one coin short, one lap short until the timer runs out, or Rival01 home first. The crash
  * test asks that some AudioSource on Car last played one of SoundController52's crash clips, and
  * that a boing sprite is showing.
  */
@@ -13,6 +13,17 @@
 public class Escena52Tests : Juego32y52
 {
     protected override string Escena => "escena52";
+
+    // Pieces of the command strings in which Rival01 wins. Each one ends in ';' so that they can be joined.
+    private const string MasTiempo25 = "enter triggerMasTiempo01;enter triggerMasTiempo02;";
+    private const string MasTiempo30 = MasTiempo25 + "enter triggerMasTiempo03;enter triggerMasTiempo04;enter triggerMasTiempo05;";
+    private const string RivalCae = "enter way75 - Rival01;enter triggerInferior - Rival01;";
+    private const string RivalPrimeraVuelta = "frames 800;enter way76 - Rival01;";
+    private const string RivalSegundaVuelta = "frames 920;enter way76 - Rival01;";
+
+    /// <summary>The player crosses triggerSalida with these coins and laps. No ';' at the end.</summary>
+    private static string Llegada(int monedas, int vueltas) =>
+        "monedas " + monedas + ";vueltas " + vueltas + ";enter triggerSalida";
 
     [Theory]
     [InlineData(25, "RACE BY SECTIONS, 1 LAP", "Cross the line first, get 40 coins", 40, 1)]
@@ -25,26 +36,37 @@
         Salida(10);
         // Coins and laps are both set before the final crossing of triggerSalida. The 110 frames
         // let the crossing take effect before the counter is read.
-        Jugar("monedas " + monedas + ";vueltas " + vueltas + ";enter triggerSalida;frames 110");
+        Jugar(Llegada(monedas, vueltas) + ";frames 110");
         // For example, vueltas 2 gives "Lap 2/2".
         Assert.Equal("Lap " + vueltas + "/" + vueltas, Texto("salidaT").text);
         Ganado(nivel);
     }
 
-    /// <summary>
-    /// Row three: the rival passes way76 first. Row four: one lap of two, then 900 frames run the
-    /// clock out, so tiempo is true.
-    /// </summary>
+    /// <summary>All the laps, but one coin less than the goal.</summary>
     [Theory]
-    [InlineData(25, "monedas 39;vueltas 1;enter triggerSalida", false)]
-    [InlineData(30, "monedas 59;vueltas 2;enter triggerSalida", false)]
-    [InlineData(25, "enter triggerMasTiempo01;enter triggerMasTiempo02;frames 800;enter way76 - Rival01;monedas 40;vueltas 1;enter triggerSalida", false)]
-    [InlineData(30, "monedas 60;vueltas 1;enter triggerSalida;frames 900", true)]
-    // the rival falls before way76 and still ends its two laps first
-    [InlineData(30, "enter triggerMasTiempo01;enter triggerMasTiempo02;enter triggerMasTiempo03;enter triggerMasTiempo04;enter triggerMasTiempo05;enter way75 - Rival01;enter triggerInferior - Rival01;frames 800;enter way76 - Rival01;frames 920;enter way76 - Rival01;monedas 60;vueltas 2;enter triggerSalida", false)]
-    public void FaltanMonedasOVueltasLlegaAntesUnRivalOSeAcabaElTiempoYSePierde(int nivel, string ordenes, bool tiempo)
+    [InlineData(25, 40, 1)]
+    [InlineData(30, 60, 2)]
+    public void FaltaUnaMonedaYSePierde(int nivel, int monedas, int vueltas)
     {
-        Perdido(nivel, ordenes, tiempo);
+        Perdido(nivel, Llegada(monedas - 1, vueltas), false);
+    }
+
+    /// <summary>All the coins, but one lap of two; then 900 frames run the clock out.</summary>
+    [Fact]
+    public void FaltaUnaVueltaSeAcabaElTiempoYSePierde()
+    {
+        Perdido(30, Llegada(60, 1) + ";frames 900", true);
+    }
+
+    /// <summary>Rival01 ends its laps at way76 first, with and without a fall before it.</summary>
+    [Theory]
+    [InlineData(25, MasTiempo25 + RivalPrimeraVuelta, 40, 1)]
+    [InlineData(25, MasTiempo25 + RivalCae + RivalPrimeraVuelta, 40, 1)]
+    [InlineData(30, MasTiempo30 + RivalPrimeraVuelta + RivalSegundaVuelta, 60, 2)]
+    [InlineData(30, MasTiempo30 + RivalCae + RivalPrimeraVuelta + RivalSegundaVuelta, 60, 2)]
+    public void LlegaAntesUnRivalYSePierde(int nivel, string rival, int monedas, int vueltas)
+    {
+        Perdido(nivel, rival + Llegada(monedas, vueltas), false);
     }
 
     [Fact]
